An event handler whose identifier itself contains a parenthesised part, such as `on (key(a)) { }`, has its identifier ended at the first `)`, so the outer pair is never matched. Let the identifier run to the `)` that balances its opening one. Handlers without nesting should parse as today. An identifier whose opening parenthesis is never balanced should be reported with the existing "Expected ')'" error.

The present code takes the closing parenthesis with a single tokens.Next call that starts at openParen and asks for TokenType.CloseParenthesis. That request knows nothing about any other opening parenthesis on the way, so it settles for the nearest `)`. This is right only while the event identifier is flat. As soon as it holds a pair of its own, closeParen belongs to the inner pair, and whatever relies on it to tell identifier from body probably splits the handler in the wrong place.

For `on (key(a)) { }` the present lookup gives the `)` right after `a`, leaving the outer `)` in front of the brace. With a running depth that starts at zero, the outer `(` makes it 1, the inner `(` makes it 2, the first `)` brings it back to 1 and the second brings it to 0, so the second is chosen. For a flat `on (start) { }` the depth goes to 1 and then 0 at the only `)`, which is the same token as before.

I could keep calling Next in a loop, but each call looks for one token type, so I would have to compare the positions of two searches on every step. Walking the block once and counting is simpler. The block should be enumerable as Token, since the file already imports System.Linq and takes the first token from it; I still want the compiler to confirm that for SkipWhile. Starting the walk at openParen by reference ties the count to the parenthesis the caller has already chosen, rather than assuming nothing of interest comes earlier in the block. That depends on Next handing back the very token held in the block, which is probably the case.

One result does change for malformed input. In `on (key(a) { }` the present lookup accepts the `)` after `a`, although the outer parenthesis is never closed. The count ends at 1 there, the helper returns null, and the existing null check throws "Expected ')'" at openParen.RightIndex. That names the real mistake, so I want it, and neither the message nor the position needs to change. A `)` inside quoted text is probably part of a different token and so should not disturb the count, but that depends on the tokenizer and has to be checked.

This only settles where the identifier ends. Whether the creator that parses the identifier accepts a nested pair still has to be checked; if it does not, it now at least receives the balanced text. Tests should pin down the flat form, one nested pair, two pairs side by side such as `on (a(b) c(d)) { }`, and the unbalanced form with its message and index. A body that contains parentheses is worth a case too, because the walk must stop at depth zero and never reach it.

@@ -50,7 +50,9 @@
             // The trivia before '(' becomes the event identifier's leading trivia.
             var leadingTrivia = tokens.GetLeadingTrivia(openParen);
 
-            var closeParen = tokens.Next(openParen, TokenType.CloseParenthesis);
+            // The event identifier may contain parentheses of its own, so the nearest ')' is not
+            // necessarily the one that ends it.
+            var closeParen = FindClosingParenthesis(tokens, openParen);
             if (closeParen == null)
             {
                 throw new SyntaxException("Expected ')'", openParen.RightIndex);
@@ -83,5 +85,31 @@
             // We have successfully parsed this
             return true;
         }
+
+        // Finds the ')' that balances openParen, passing over any pairs nested between them.
+        // Returns null when openParen is never closed.
+        private static Token FindClosingParenthesis(TokenBlock tokens, Token openParen)
+        {
+            int depth = 0;
+
+            foreach (Token token in tokens.SkipWhile(t => !ReferenceEquals(t, openParen)))
+            {
+                if (token.TokenType == TokenType.OpenParenthesis)
+                {
+                    depth++;
+                }
+                else if (token.TokenType == TokenType.CloseParenthesis)
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        return token;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
